Disposal in the two multi-reference annotation proxies is far longer than what it does. Each class spreads one empty release step over two private forwarding methods and a Dispose override with two nearly identical branches, so a reader has to compare the branches to learn that only a flag and the finalizer suppression differ. Please make the release path of both classes short enough to check at a glance, and have the comments state what each class releases and in which order. Disposing and finalizing must behave exactly as they do today, and existing callers must not notice anything.

Both proxies wrap a native pointer and hand it to their base together with the owned flag. Neither has anything native of its own to free, and the comments already say so: the release method of the type proxy is documented as empty, and the annotation proxy is described as adding no fields. Even so, most of the text in each class is about releasing. I want the amount of code to match the amount of work, without changing what happens when a proxy is disposed or finalized.

Today Dispose branches on its argument first. The true branch calls _ReleaseUnmanagedResources in a try and base.Dispose(true) in the finally. The false branch calls _ReleaseUnmanagedResourcesOnFinalize in a try and base.Dispose(false) in the finally. Those two private methods then forward to ReleaseUnmanagedResources with a literal true or false. The argument that Dispose already holds is turned into a choice of branch, then into a choice of method, and then back into the same boolean.

The only real difference between the branches is GC.SuppressFinalize(this), which the disposing path calls after the release step and the finalizing path does not call at all. That is the one fact a reviewer needs, and it sits in a helper away from the try and finally that decide when it is reached. Anyone who later gives one of these classes something to release has to keep two branches and two helpers in step, twice over, because the second class repeats the pattern.

The shape I settle on is a single try and finally. Inside the try, ReleaseUnmanagedResources receives the disposing flag directly, and GC.SuppressFinalize(this) follows under an if on the same flag. The finally calls base.Dispose(disposing). With that, the two private forwarding methods have no purpose left and can go. They are private to their classes, so no other class can be calling them by name.

Take Dispose(true) on a type proxy. Under the present lines the order is ReleaseUnmanagedResources(true), then GC.SuppressFinalize(this), then base.Dispose(true). Under the new lines disposing is true, so the release method gets true, the if is entered and the finalizer is suppressed, and the finally passes true to the base. The calls are the same three, in the same order and with the same values.

Take Dispose(false), which is probably what a finalizer further up the hierarchy calls. The present lines run ReleaseUnmanagedResources(false) and then base.Dispose(false), with no suppression. The new lines pass false to the release method, skip the if, and pass false to the base from the finally. Again nothing differs, and the annotation proxy follows the same two sequences because its body is the same.

The exception path deserves the same care, since it is the reason for the finally. The release methods here are empty, but they are virtual, so an override could throw. Today a throw from the release step leaves the helper before GC.SuppressFinalize(this) is reached, and the finally still calls the base. If I put the suppression in the finally, or ahead of the release step, that would quietly change. Keeping it after the release call inside the try preserves it: a throw skips the suppression, the base still runs, and the exception carries on to the caller.

The tempting further step is to drop the Dispose override altogether and let the base do everything, given that the release step is empty. I decide against it for two reasons. ReleaseUnmanagedResources is internal and virtual, so other code in the assembly may call it or override it, and removing it could break that code or bind it to something else. The override also suppresses finalization itself. The base probably does the same, but that would have to be checked first, and this work does not need to depend on the answer.

Sharing one disposal routine between the two classes is the other idea the duplication suggests. They derive from different bases, ElementTypeProxy and ElementProxy, and each routine has to end in its own base.Dispose call, which only the class itself can make. A shared helper would need that call passed in as a delegate, and that is harder to follow than a short method written twice. So I keep the two bodies parallel and small.

Signatures stay as they are. Dispose remains a protected override with the same marshalling attribute on its parameter, ReleaseUnmanagedResources keeps its name, accessibility and virtual modifier, and I leave the constructors alone. Elsewhere in the program creator functions construct both proxies from a native pointer and an owned flag, and a converter asks for a type proxy with owned set to false. None of that touches the code I am reshaping, so those callers compile as before and get the same objects.

The comments need to move with the code. The opening comment says Dispose only passes on to the base in a finally block, which leaves out the release call and the flag, so I make it say both. The remarks on each Dispose should give the order, including that suppression happens only when disposing and only after the release step has returned. The type proxy has no summary on the class, so I give it one that mirrors the annotation proxy, and both now say that their own release step is empty because they add no fields. The release method of the annotation proxy also gets the short remark its counterpart already has.

A test should pin down the order and the flags rather than the layout. A small subclass in the same assembly can override ReleaseUnmanagedResources to record its argument: Dispose(true) should record a single true and Dispose(false) a single false. A second subclass whose release step throws should show that the exception reaches the caller. Seeing that the base was still called depends on what the base exposes, and building a proxy in a test depends on which pointers the base constructor accepts, so both have to be checked before such a test is written.

The remaining risk is small and easy to review. There is no new state, no new dependency and no new kind of failure, and a second call to Dispose goes through the same sequence as the first, just as it does now. What improves is that the whole release contract of each class can be read in one method, and if either proxy ever does own something native, there is one obvious place to free it and one flag to consult.

@@ -1,7 +1,8 @@
 /*
  * Proxies for native multi-reference annotation types and multi-reference annotations, built on
  * the element type and element proxy bases. Neither class adds native state of its own. Their
- * release methods are empty, and Dispose only passes on to the base class in a finally block.
+ * release methods are empty. Each Dispose runs its release method once, with the flag it was
+ * given, and then calls the base class from a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 using Autodesk.Revit.DB.Events;
 namespace Autodesk.Revit.Proxy.DB
 {
+    /// <summary>
+    /// Passes the annotation type to ElementTypeProxy as an ElementType pointer along with its
+    /// owned flag. It adds no fields, so its own release step is empty.
+    /// </summary>
     class MultiReferenceAnnotationTypeProxy : ElementTypeProxy
     {
         internal unsafe MultiReferenceAnnotationTypeProxy(MultiReferenceAnnotationType * @object, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -32,55 +37,38 @@
             return (MultiReferenceAnnotationType * )getNativeObjectAsElement();
         }
 		
-        private void _ReleaseUnmanagedResources()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-        private void _ReleaseUnmanagedResourcesOnFinalize()
-        {
-            ReleaseUnmanagedResources(false);
-        }
         /// <summary>
-        /// Empty, because this class holds nothing native of its own.
+        /// Empty, because this class holds nothing native of its own. Dispose calls it on both
+        /// paths and passes its own flag on.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 		
         /// <summary>
-        /// The base's Dispose runs in finally, so it is reached even if this level's release
-        /// throws.
+        /// Runs this level's release step and then the base's Dispose. The base call is in
+        /// finally, so it is reached even if the release step throws. Finalization is suppressed
+        /// only when disposing, and only after the release step has returned.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
                 {
-                    _ReleaseUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    _ReleaseUnmanagedResourcesOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
     /// <summary>
     /// Passes the annotation to ElementProxy as an Element pointer along with its owned flag. It
-    /// adds no fields.
+    /// adds no fields, so its own release step is empty.
     /// </summary>
     class MultiReferenceAnnotationProxy : ElementProxy
     {
@@ -89,46 +77,31 @@
         {
         }
 		
-        private void _ReleaseUnmanagedResources()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-        private void _ReleaseUnmanagedResourcesOnFinalize()
-        {
-            ReleaseUnmanagedResources(false);
-        }
+        /// <summary>
+        /// Empty, as in the type proxy above. Dispose calls it on both paths and passes its own
+        /// flag on.
+        /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 		
         /// <summary>
-        /// Like the type proxy above, this releases nothing at its own level and always reaches
-        /// base.Dispose through finally.
+        /// Same order as in the type proxy above: the release step, then suppression of the
+        /// finalizer when disposing, and always base.Dispose through finally.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                ReleaseUnmanagedResources(disposing);
+                if (disposing)
                 {
-                    _ReleaseUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    GC.SuppressFinalize(this);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    _ReleaseUnmanagedResourcesOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
